Callers holding a suggestion report have to combine each scope's requested, completed and limited flags themselves to tell whether discovery covered what was asked. Let the report say which requested scopes came back incomplete or limited, so an empty suggestion list is not mistaken for full coverage. Stored reports must keep their shape.

A domain report carries three independent booleans: Requested, Completed and Limited. Only together do they say whether a scope was really covered, and nothing on the record states the combination. The outer report holds three such domain reports and offers nothing beyond the properties themselves, so anyone who wants to say "this result is partial" has to repeat the rule three times. It is easy to get wrong: checking only Completed misses a limited scan, and checking only Limited misses one that never finished.

I put the rule on the domain report, next to the flags it reads: a scope has a gap when it is requested and either not completed or limited. The outer report then returns the domain reports for which that holds, in the order Windows, vendor, application. Returning the reports rather than one boolean lets a caller show each Scope text and collection time. Both members are methods, not computed properties. These records are probably serialized with the maintenance state, and a get-only property would normally appear in that output, while a method leaves the shape alone. It also stays out of the record's printed members.

Take a vendor scope with Requested true, Completed true and Limited true, a Windows scope with Requested and Completed true and Limited false, and an application scope left at its default. Today a caller gets three objects and must work out the answer. With the change, the list holds just the vendor report. If the Windows scope has Completed false instead, the list holds Windows first, then vendor. The default application scope never appears, because Requested is false and something nobody asked for is not a gap.

Discovery also marks a merged report as limited when it carries over more suggestions than the current run found, so retained older results count as a gap too, which I consider right. Tests should pin down the unrequested default, the requested but unfinished case, the completed but limited case, the clean case and the order of the returned list. It is also worth checking that a serialized report gains no new field. Existing properties and their defaults are untouched, so current callers are unaffected.

@@ -45,6 +45,13 @@
     public bool Requested { get; init; }
     public bool Completed { get; init; }
     public bool Limited { get; init; }
+
+    /// <summary>
+    /// True when this scope was requested but did not complete or was limited.
+    /// A scope that was not requested has no gap. Kept a method so it is never serialized.
+    /// </summary>
+    public bool HasCoverageGap() => Requested && (!Completed || Limited);
+
     public DateTimeOffset CollectedUtc { get; init; }
     public string Scope { get; init; } = "";
     public List<MaintenanceSystemSuggestion> Suggestions { get; init; } = [];
@@ -57,4 +64,14 @@
     public MaintenanceSuggestionDomainReport WindowsReport { get; init; } = new();
     public MaintenanceSuggestionDomainReport VendorReport { get; init; } = new();
     public MaintenanceSuggestionDomainReport ApplicationReport { get; init; } = new();
+
+    /// <summary>
+    /// Requested scopes whose result is incomplete or limited, in Windows, vendor, application order.
+    /// Empty when every requested scope was fully covered.
+    /// </summary>
+    public IReadOnlyList<MaintenanceSuggestionDomainReport> CoverageGaps()
+    {
+        List<MaintenanceSuggestionDomainReport> reports = [WindowsReport, VendorReport, ApplicationReport];
+        return reports.FindAll(report => report.HasCoverageGap());
+    }
 }
